The Add Voice dialog prefills the optional GR2 and FaceFX animation fields from the speaker's defaults. Once a default exists, the user has no way to leave either field empty. There is no control to clear the field, and an empty value quietly falls back to the default anyway. This makes "(Optional)" misleading for speakers with defaults: every voice line gets the default animation whether or not it fits. Users should be able to clear either optional field so that nothing is used for it. Picking a file again afterwards should still work as it does today.

The dialog keeps three private selections: selectedVoiceFile, selectedGR2File and selectedAnimFile. The constructor seeds each from the matching SpeakerInfo default when that default is non-empty, and the Browse handlers overwrite them with whatever the user picks. GetVoiceLineInfo builds its result through three getters. GetSelectedGR2File and GetSelectedAnimFile both fall back to the speaker default whenever the stored selection is null or empty. The anim getter's doc comment states that it returns null when neither a file nor a speaker default is set, and that the caller treats null as "copy nothing".

That fallback is the problem. When a speaker has a DefaultGR2Path or DefaultFaceFXAnimPath, no interaction with the dialog produces null for that slot. The text boxes are read-only, so the user cannot delete the text. There is no button that empties the field. Even if the field were emptied somehow, the getter would hand back the default again. The tooltips call both pickers "(Optional)", but for these speakers the choice does not exist. Every voice line receives the default animation, even a bark or ambient line where a face animation makes no sense.

Take a speaker with both FaceFX paths set, DefaultGR2Path "a.gr2" and DefaultFaceFXAnimPath "b.ffxanim". Today the dialog opens showing both names, and GetVoiceLineInfo passes "a.gr2" and "b.ffxanim" regardless of what the user does short of browsing to another file. What I want is this: after the user presses a clear control beside the FaceFX anim field, the result carries "a.gr2" and null, and the caller copies no animation. If the user then browses to "c.ffxanim", the result carries "c.ffxanim" as it does today.

The fix has to tell apart "nothing chosen, use the default" and "deliberately emptied". One option is to keep the fallback and store some sentinel string in selectedAnimFile. But a sentinel would leak into the text box and into any future code that reads the field, and it abuses a path-typed value. Another option is to drop the fallback in the getters entirely, since the constructor already copies the defaults into the selections. That would change behaviour for the branch where the GR2 and anim controls are hidden: there the selections are still seeded, but any future path that leaves them empty would stop reaching the default. It also contradicts the documented contract. So I add two private booleans, gr2Cleared and animCleared, that record an explicit clear. Each getter checks its flag first and returns null when it is set. Otherwise it behaves exactly as before. The flags default to false, so every existing path produces the same value it does now.

Each optional row gets a small "Clear" button wired to a handler. The handler nulls the selection, sets the flag and empties the text box, so what the user sees matches what GetVoiceLineInfo returns. The GR2 and anim Browse handlers reset their flag to false when a file is accepted. A later pick therefore wins over an earlier clear. If the user cancels the file dialog, nothing changes, which keeps a cleared field cleared. Clearing one field leaves the other one alone.

The buttons exist only in the branch of InitializeComponent that shows the GR2 and anim pickers, meaning the speaker has both a FaceFX actor path and a bones path. In the other branch the flags can never become true. The getters then keep returning the defaults exactly as now, which matters because VoiceLineInfo may still receive those values for such speakers.

Layout needs care. The client area is 420 wide. Each optional row currently has a 200-wide text box at x 120, ending at 320, and a Browse button at x 330. WinForms' default button width of 75 takes that button to 405. A third control does not fit without shrinking something. I narrow the GR2 and anim text boxes to 150, move their Browse buttons to x 276 with a width of 65, and place the Clear buttons at x 345 with a width of 60. The Clear buttons end at 405, the same right edge the voice row's Browse button already has. The voice row stays as it is, since the voice file is required and must not be clearable. The rows keep their y positions of 55 and 95, so nothing collides with the OK and Cancel buttons at y 180.

The new buttons also get tooltips, added inside the same guarded block that already sets the GR2 and anim tooltips. That block only runs when both FaceFX paths are present, so the tooltips are never attached to buttons that are not on the form. The wording says the field is cleared and the speaker default will not be used. That is the information a user needs to tell it apart from simply not browsing.

The doc comment on GetSelectedAnimFile becomes false once clearing can produce null, so I rewrite it. It now says null comes back either when the user cleared the field or when there is neither a selection nor a default. I give GetSelectedGR2File the matching comment, since it follows the same rule. I leave the comment on BtnOK_Click alone. OK validation only looks at the voice file, and clearing an optional field needs no confirmation, because null is already a value the caller handles as "copy nothing".

For callers nothing changes in signature. GetVoiceLineInfo, GetSelectedPriority and the constructor keep their shapes. The voice-line creation code keeps constructing the dialog with a SpeakerInfo and reading GetVoiceLineInfo and GetSelectedPriority. The only observable difference is that the GR2 or anim path in the returned VoiceLineInfo can now be null for a speaker that has defaults, and only after the user pressed Clear. The GR2 getter was already typed string? and could already return null when no default existed, so VoiceLineInfo and its consumers must already cope with null there. The anim contract explicitly promises that. Still, it is worth checking that the GR2 consumer really skips copying on null rather than assuming a default is present.

There are a few edge cases. Pressing Clear twice is harmless. Pressing Clear on a field that was already empty because the speaker has no default changes nothing observable, since the getter returned null before too. Clear, then Browse and cancel, leaves the field cleared. Clear, then Browse and pick, restores a concrete path. The flags are never reset on OK or Cancel. That is fine because the dialog is disposed after each use, as the using declarations at the call sites show.

Tests can drive this the way the existing dialog tests already do, through reflection on private members. I would build a SpeakerInfo with FaceFX actor and bones paths plus a DefaultGR2Path and DefaultFaceFXAnimPath, and invoke BtnClearAnim_Click. Then I would assert that GetVoiceLineInfo carries null for the anim and the default for the GR2. A second case sets animCleared, then sets selectedAnimFile directly the way the browse handler would. Since the flag reset is part of the browse handler, the test should set the flag back to false, or better, assert that the browse handler's path leaves the flag false. A third case pins down that with no clears the getters still return the defaults, guarding the unchanged behaviour.

The existing placeholder test only touches selectedVoiceFile and BtnOK_Click, and neither is affected, so it keeps passing as written.

@@ -20,15 +20,21 @@
         private Label lblSelectAnim;
         private TextBox txtAnimFile;
         private Button btnBrowseAnim;
+        private Button btnClearAnim;
         private Label lblSelectGR2;
         private TextBox txtGR2File;
         private Button btnBrowseGR2;
+        private Button btnClearGR2;
         private Button btnOK;
         private Button btnCancel;
 
         private string? selectedVoiceFile;
         private string? selectedAnimFile;
         private string? selectedGR2File;
+        // Set when the user explicitly empties an optional field, so the speaker default is not
+        // substituted for it. Browsing to a new file resets the flag.
+        private bool gr2Cleared;
+        private bool animCleared;
         private readonly SpeakerInfo speakerInfo;
 
         public AddVoiceDialog(SpeakerInfo info)
@@ -43,9 +49,11 @@
             lblSelectAnim = new Label();
             txtAnimFile = new TextBox();
             btnBrowseAnim = new Button();
+            btnClearAnim = new Button();
             lblSelectGR2 = new Label();
             txtGR2File = new TextBox();
             btnBrowseGR2 = new Button();
+            btnClearGR2 = new Button();
             btnOK = new Button();
             btnCancel = new Button();
 
@@ -104,11 +112,15 @@
         }
 
         /// <summary>
-        /// May return null when neither a file nor a speaker default is set. The caller treats null
-        /// as "copy nothing".
+        /// Returns null when the user cleared the field, or when neither a file nor a speaker
+        /// default is set. The caller treats null as "copy nothing".
         /// </summary>
         private string? GetSelectedAnimFile()
         {
+            if (animCleared)
+            {
+                return null;
+            }
             if(string.IsNullOrEmpty(selectedAnimFile))
             {
                 return speakerInfo.DefaultFaceFXAnimPath;
@@ -116,8 +128,16 @@
             return selectedAnimFile;
         }
 
+        /// <summary>
+        /// Returns null when the user cleared the field, or when neither a file nor a speaker
+        /// default is set. The caller treats null as "copy nothing".
+        /// </summary>
         private string? GetSelectedGR2File()
         {
+            if (gr2Cleared)
+            {
+                return null;
+            }
             if (string.IsNullOrEmpty(selectedGR2File))
             {
                 return speakerInfo.DefaultGR2Path;
@@ -179,28 +199,42 @@
                 Controls.Add(lblSelectGR2);
 
                 txtGR2File.Location = new System.Drawing.Point(120, 57);
-                txtGR2File.Size = new System.Drawing.Size(200, 20);
+                txtGR2File.Size = new System.Drawing.Size(150, 20);
                 txtGR2File.ReadOnly = true;
                 Controls.Add(txtGR2File);
 
-                btnBrowseGR2.Location = new System.Drawing.Point(330, 55);
+                btnBrowseGR2.Location = new System.Drawing.Point(276, 55);
+                btnBrowseGR2.Size = new System.Drawing.Size(65, 23);
                 btnBrowseGR2.Text = "Browse...";
                 btnBrowseGR2.Click += BtnBrowseGR2_Click;
                 Controls.Add(btnBrowseGR2);
 
+                btnClearGR2.Location = new System.Drawing.Point(345, 55);
+                btnClearGR2.Size = new System.Drawing.Size(60, 23);
+                btnClearGR2.Text = "Clear";
+                btnClearGR2.Click += BtnClearGR2_Click;
+                Controls.Add(btnClearGR2);
+
                 lblSelectAnim.Text = "Select FaceFX Anim:";
                 lblSelectAnim.Location = new System.Drawing.Point(12, 100);
                 Controls.Add(lblSelectAnim);
 
                 txtAnimFile.Location = new System.Drawing.Point(120, 97);
-                txtAnimFile.Size = new System.Drawing.Size(200, 20);
+                txtAnimFile.Size = new System.Drawing.Size(150, 20);
                 txtAnimFile.ReadOnly = true;
                 Controls.Add(txtAnimFile);
 
-                btnBrowseAnim.Location = new System.Drawing.Point(330, 95);
+                btnBrowseAnim.Location = new System.Drawing.Point(276, 95);
+                btnBrowseAnim.Size = new System.Drawing.Size(65, 23);
                 btnBrowseAnim.Text = "Browse...";
                 btnBrowseAnim.Click += BtnBrowseAnim_Click;
                 Controls.Add(btnBrowseAnim);
+
+                btnClearAnim.Location = new System.Drawing.Point(345, 95);
+                btnClearAnim.Size = new System.Drawing.Size(60, 23);
+                btnClearAnim.Text = "Clear";
+                btnClearAnim.Click += BtnClearAnim_Click;
+                Controls.Add(btnClearAnim);
 
                 lblSelectVF.Text = "Select Voice File:";
                 lblSelectVF.Location = new System.Drawing.Point(12, 140);
@@ -230,6 +264,8 @@
                 tt.SetToolTip(lblSelectGR2, "Select a GR2 file for the speaker (Optional)");
                 tt.SetToolTip(txtAnimFile, "Select a FaceFX Anim file for the speaker (Optional)");
                 tt.SetToolTip(lblSelectAnim, "Select a FaceFX Anim file for the speaker (Optional)");
+                tt.SetToolTip(btnClearGR2, "Use no GR2 file for this voice line (the speaker default is ignored)");
+                tt.SetToolTip(btnClearAnim, "Use no FaceFX Anim file for this voice line (the speaker default is ignored)");
             }
 
             btnOK.DialogResult = DialogResult.OK;
@@ -297,6 +333,7 @@
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     selectedGR2File = ofd.FileName;
+                    gr2Cleared = false;
                     txtGR2File.Text = selectedGR2File;
                 }
             }
@@ -312,9 +349,30 @@
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     selectedAnimFile = ofd.FileName;
+                    animCleared = false;
                     txtAnimFile.Text = selectedAnimFile;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the GR2 field so no GR2 file is used, not even the speaker default.
+        /// </summary>
+        private void BtnClearGR2_Click(object? sender, EventArgs e)
+        {
+            selectedGR2File = null;
+            gr2Cleared = true;
+            txtGR2File.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the FaceFX Anim field so no animation is used, not even the speaker default.
+        /// </summary>
+        private void BtnClearAnim_Click(object? sender, EventArgs e)
+        {
+            selectedAnimFile = null;
+            animCleared = true;
+            txtAnimFile.Text = string.Empty;
         }
 
         /// <summary>
